PlayerStageHistory only stops listening correctly if the stage it was initialized on is still the current one at shutdown. If another stage has become current, or the skill bar has gone or been swapped, Shutdown removes handlers from the wrong objects and the old ones keep feeding the counters. Calling Initialize again also stacks a second set of handlers, so each event counts twice. Shutdown should always release what Initialize attached to, do nothing when nothing is attached, and a repeated Initialize should leave one set of handlers. Unlock counters depend on this; seeding should stay as it is.

Shutdown today starts by reading Stage.Current and then takes every handler off that stage's Logic and SkillBar. Initialize also reads Stage.Current, but at a different moment. Nothing in the object records which stage it actually attached to, so the two calls agree only if the current stage happens to be the same both times. The header comment states this as a requirement on the caller instead of something the class guarantees.

The requirement is easy to break, because removing a handler that was never added is silent in C#. Suppose Initialize runs while stage A is current and Shutdown runs once stage B is current, with separate logic objects. Under the present lines, all nine removals go to B's logic, where nothing matches, and A's logic keeps all nine handlers. No exception is raised, and any later event from A still reaches this object and its list. With the change, the nine removals go to A's logic and B is never touched.

The risk is real in this program. Stage hands a history object over from one stage to another by assigning fromStage.PlayerStageHistory to toStage, and it also calls Shutdown on the history it holds. The normal stage result state puts changedHistoryItems into the request it builds, so a stray increment can end up in what is reported. Whether the current stage has already moved on at the moment Shutdown is called still has to be checked, but the class should not depend on that order.

The skill bar has a narrower form of the same fault. Its handler is added only if the bar exists during Initialize, and removed only if stage.SkillBar is non-null during Shutdown. If the bar is there at the start and the property is null by the end, the condition fails and OnSkillActivated stays attached to the old bar. If the property points at a different bar by then, the removal goes to the new one and the old one keeps the handler.

Repeated initialization is the third symptom, and the comment on changedHistoryItems admits it: a second call adds a second set of subscriptions. Take two Initialize calls on one stage followed by a single fever start. OnFeverStarted is attached twice today, so it runs twice for that one event. One Shutdown then removes one copy of each handler and leaves the other in place. With the new lines the second Initialize detaches first, the handler runs once, and one Shutdown leaves none.

The obvious remedy is to keep the Stage in a field and have Shutdown read Logic and SkillBar from it. I decide against that because it still goes through properties that may have changed since, which is exactly the skill bar problem, and a stage that has been torn down might no longer hold its logic. What matters is the objects the handlers were added to, so those are what I want to hold. Initialize therefore takes the logic and the skill bar into locals right after subscribing and stores a delegate that removes the handlers from those two objects. This also places each removal close to the subscription it undoes, so a new event is less likely to gain one without the other.

Initialize calls Shutdown before it looks at the stage at all. The position matters: temple run stages subscribe to nothing, and if such a stage is initialized on a history that was attached elsewhere, the older handlers should still go. I write System.Action in full, so no new using directive is needed and no short type name can start to clash.

Shutdown becomes a check for a stored delegate, a call to it, and a reset to null. A second Shutdown, or one after a temple run stage, returns at once. It also no longer touches Stage.Current, so calling it with no stage current is harmless where the present code would fail on the dereference. Resetting the field also lets go of the old logic and skill bar instead of keeping them reachable through the history.

I leave the seeding alone. A repeated Initialize still writes its zeroed entries into the same list, and the comment on the list should keep saying so while losing the part about doubled subscriptions. The header comment needs correcting too, since only Initialize still has to run while its stage is current. The public members keep their names and signatures, so the calls Stage makes compile as they are.

Tests should pin down four things: after initializing on one stage and switching the current one, Shutdown leaves no handler on the first stage's logic; a skill bar cleared or replaced in between is still released; two Initialize calls followed by one event give one handler call; and Shutdown called twice, or without any Initialize, does nothing. The ordinary case, where the same stage is current throughout, should detach all ten handlers as it does now when a skill bar is present.

@@ -4,8 +4,8 @@
  * bar, then seeds zeroed entries, each keyed by a requirement type and a string sub-key: empty, an
  * area id, a skill rank or a bomb id. The handlers then add to those entries through
  * HistoryHelper.AddHistoryValue, using the same sub-keys the seeding used. Shutdown removes the
- * same handlers. Initialize and Shutdown both read Stage.Current, so both must run while the stage
- * they belong to is current.
+ * handlers from the very objects they were added to, whichever stage is current by then. Initialize
+ * reads Stage.Current, so it must run while the stage it belongs to is current.
  */
 using System.Collections.Generic;
 using TelreVo;
@@ -21,16 +21,24 @@
    {
       /// <summary>
       /// Written only through HistoryHelper calls made here, and never cleared in this class, so
-      /// calling Initialize again seeds into the same list and adds a second set of subscriptions.
+      /// calling Initialize again seeds into the same list.
       /// </summary>
       public List<HistoryItemDto> changedHistoryItems = new List<HistoryItemDto>();
 
+      /// <summary>
+      /// Removes the handlers added by the last Initialize. Null while nothing is subscribed.
+      /// </summary>
+      System.Action mUnsubscribe;
+
       public PlayerStageHistory()
       {
       }
 
       public void Initialize()
       {
+         // Earlier subscriptions go first, so a repeated call never counts an event twice.
+         Shutdown();
+
          Stage stage = Stage.Current;
 
          // Temple run stages subscribe to nothing and seed no counters.
@@ -53,6 +61,27 @@
             stage.SkillBar.SkillActivateEvent += OnSkillActivated;
          }
 
+         // Keep the objects subscribed to above. When Shutdown runs, another stage may be current,
+         // or this stage may have lost or replaced its skill bar.
+         var logic = stage.Logic;
+         var skillBar = stage.SkillBar;
+         mUnsubscribe = () =>
+         {
+            logic.BlockRemovedEvent -= OnBlockRemoved;
+            logic.MonsterCollectedEvent -= OnMonsterKilled;
+            logic.MonsterDamagedEvent -= OnMonsterDamaged;
+            logic.ComboEndedEvent -= OnComboEnded;
+            logic.FeverTimeStartedEvent -= OnFeverStarted;
+            logic.GroupRemovedEvent -= OnGroupRemoved;
+            logic.GroupMatchedEvent -= OnGroupMatched;
+            logic.BombSpawnedEvent -= OnBombSpawned;
+            logic.MatchStreakAppliedEvent -= OnMatchStreakApplied;
+            if (null != skillBar)
+            {
+               skillBar.SkillActivateEvent -= OnSkillActivated;
+            }
+         };
+
          // These counters use an empty sub-key, matching the string.Empty that their handlers
          // pass.
          eUnlockRequireType[] whenInitInitializeds =
@@ -101,27 +130,17 @@
       }
 
       /// <summary>
-      /// Unsubscribing from an event that was never subscribed, as on temple run stages, does
-      /// nothing in C#.
+      /// Removes the handlers from the objects the last Initialize added them to. Does nothing
+      /// when nothing is subscribed, as on temple run stages or on a second call.
       /// </summary>
       public void Shutdown()
       {
-         // Each removal mirrors a subscription made in Initialize, on the stage current at the
-         // time of this call.
-         Stage stage = Stage.Current;
-         stage.Logic.BlockRemovedEvent -= OnBlockRemoved;
-         stage.Logic.MonsterCollectedEvent -= OnMonsterKilled;
-         stage.Logic.MonsterDamagedEvent -= OnMonsterDamaged;
-         stage.Logic.ComboEndedEvent -= OnComboEnded;
-         stage.Logic.FeverTimeStartedEvent -= OnFeverStarted;
-         stage.Logic.GroupRemovedEvent -= OnGroupRemoved;
-         stage.Logic.GroupMatchedEvent -= OnGroupMatched;
-         stage.Logic.BombSpawnedEvent -= OnBombSpawned;
-         stage.Logic.MatchStreakAppliedEvent -= OnMatchStreakApplied;
-         if (null != stage.SkillBar)
-         {
-            stage.SkillBar.SkillActivateEvent -= OnSkillActivated;
-         }
+         if (null == mUnsubscribe)
+         {
+            return;
+         }
+         mUnsubscribe();
+         mUnsubscribe = null;
       }
       void OnBlockRemoved(Group group, Block block, DamageMetadata meta)
       {
